When a PPI item CSV is imported, the Report and RW columns are recognised as set only if the cell is exactly 1. A file that has been through a spreadsheet, or was filled in by hand, may hold TRUE, yes, y, 是 or 1.00 instead. Those items load with the setting off and nothing says so. Please accept these spellings as set in both columns, whatever the letter case and surrounding whitespace. Cells holding 1 must keep working, and any other text, including 0 and blank, should still mean not set.

The row conversion in GenGridData decides Report and RW with the same expression: trim the cell, compare it with the string "1", and assign true on a match or false otherwise. There is no third outcome. A cell that clearly means yes but is written differently is treated exactly like a zero, and the item comes back with the setting off.

That matters because these files are meant to be edited outside the program. A spreadsheet writes a logical cell as TRUE, and a numeric cell formatted with two decimals as 1.00. Someone filling in the columns by hand, in a program whose own comments are in Chinese, may well type 是. None of these equals "1", so the import turns off the setting the author wanted on. The conversion itself gives no hint, since false is a perfectly ordinary value for a flag.

Take a row whose Report cell is " TRUE " and whose RW cell is "1.00". At present trimming gives "TRUE" and "1.00", both comparisons with "1" fail, and the item ends up with Report false and RW false. With the wider reading, "TRUE" is not a number, so it goes on to the word list and matches there without regard to case, while "1.00" parses as a decimal equal to one. Both properties become true. A row with "1" and "0" gives true and false before and after.

I want one private helper that both columns share, so the two can never drift apart in what they accept. Widening the comparison in place would mean repeating a long condition twice within the run of column assignments, which is otherwise easy to scan because each line consumes one cell through i++. The helper takes the cell text only, so the column order and the index stepping stay as they are.

The accepted words belong in a small static array at the top of the class: true, yes, y and 是. I keep the list short on purpose. Each extra word is one more thing that switches an item on, and these four cover the logical value from a spreadsheet and the natural handwritten answers. The comparison is ordinal and ignores case, so the result doesn't depend on the machine's regional settings; a culture-aware comparison could treat the letter i in other words differently on some systems.

Numbers are handled apart from words. Listing 1.0, 1.00 and so on would never be complete, so I parse the trimmed cell as a decimal, allowing only a decimal point, with the invariant culture. If that succeeds, the answer is simply whether the value is one. Hence "1", "01" and "1.00" are set, while "0", "2" and "0.1" are not. A sign or a thousands separator is not permitted by that style, so "+1" fails to parse, finds no word either, and stays not set, as it is today. The same goes for "1,00" from a locale with a decimal comma; I leave that out, because guessing at separators invites misreadings.

The alternative I considered is refusing a row whose flag is not understood, with a message in m_strErr like other validation failures. That would surface typing mistakes, but it would also turn away files that load today, such as ones with an empty cell or a 2 in these columns. Text outside the accepted forms therefore keeps meaning not set. The only inputs whose result changes are the newly accepted spellings, and each of those moves from false to true.

That move is the visible effect to keep in mind: a file already containing TRUE in one of these columns now imports with the setting on. It is the behaviour being asked for, and it probably matches what the author of such a file meant. Callers need no adjustment. ItemCSV creates this class with a file name, or a file name and an encoding, and neither form of construction is affected. Matching 是 does depend on the file being read with the right encoding, which callers can already choose.

The number parsing needs System.Globalization for the style and culture types. Two comments should also say what is now accepted: the overview at the top of the file and the summary on the conversion method, which currently describes the item ID, the name and the alias but says nothing about the flags.

A test should feed rows through the import and check both columns independently. It should pin "1", " 1 ", "1.00", "TRUE", "Yes", "y" and "是" as set, and "0", an empty cell, "2", "no" and "+1" as not set. One row with Report set and RW not set, and another the other way round, would confirm that each cell still reaches its own property.

@@ -3,9 +3,12 @@
  * constructors record the file and encoding (Encoding.Default when none is given), create empty
  * buffers and an eight-column header list whose order GenGridData follows. DetectValid runs the
  * base checks, then checks the address text, putting a message in m_strErr on failure.
+ * The Report and RW columns count as set for the number 1, also written as 1.00, and for the
+ * words in s_arrFlagWords; any other text there counts as not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ElroTia.Config;
 using ElroTia.Comm;
@@ -15,6 +18,12 @@
 {
     class SiemensPPICSV : ItemCSV
     { 
+        /// <summary>
+        /// Words that mark a Report or RW cell as set, besides the number 1. Letter case is
+        /// ignored when a cell is compared with them.
+        /// </summary>
+        private static readonly String[] s_arrFlagWords = { "true", "yes", "y", "是" };
+
         /// <summary>
         /// SiemensPPICSV类构造函数
         /// </summary>
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Column 0 is skipped and the item ID is taken from iSeq; name and alias lose only
-        /// trailing whitespace.
+        /// trailing whitespace. Report and RW are read by ParseFlag, so a spreadsheet's TRUE or
+        /// 1.00 is taken as set just like a plain 1.
         /// </summary>
         protected override ItemGridData GenGridData(List<String> ls, int iSeq = 0)
         {
@@ -75,8 +85,8 @@
             ((SiemensPPIItemGrid)cGrid).ItmAddr = ls[i++].Trim();
             ((SiemensPPIItemGrid)cGrid).ItmType = ls[i++].Trim();
             ((SiemensPPIItemGrid)cGrid).Freq = ls[i++];
-            ((SiemensPPIItemGrid)cGrid).Report = (ls[i++].Trim().Equals("1")) ? true : false;
-            ((SiemensPPIItemGrid)cGrid).RW = (ls[i++].Trim().Equals("1")) ? true : false;
+            ((SiemensPPIItemGrid)cGrid).Report = ParseFlag(ls[i++]);
+            ((SiemensPPIItemGrid)cGrid).RW = ParseFlag(ls[i++]);
 
             return cGrid;
         }
@@ -104,5 +114,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the text of a Report or RW cell. A number is set only when its value is 1, with
+        /// a point as decimal separator; other text is set only when it is one of
+        /// s_arrFlagWords. Everything else, a blank cell included, is not set.
+        /// </summary>
+        /// <param name="strCell">单元格文本</param>
+        /// <returns>true if the cell is set</returns>
+        private static Boolean ParseFlag(String strCell)
+        {
+            String strFlag = strCell.Trim();
+            Decimal dVal;
+
+            if (Decimal.TryParse(strFlag, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dVal))
+            {
+                return dVal == 1m;
+            }
+
+            foreach (String strWord in s_arrFlagWords)
+            {
+                if (strFlag.Equals(strWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
